The certificate tests check the spelled day of birth for only two days, the 22nd and the 1st. The ordinal suffix is where such code usually goes wrong: 2ND, 3RD, the teen exceptions 11TH to 13TH, and 21ST, 23RD and 31ST. None of these is checked today, on the birth certificate or on either certified copy. Every certificate should be shown to spell these days correctly, in both the birth date and the registration date. Setting up the registry, the district and the en-US culture should not have to be repeated for each case.

The one certificate test today saves a registry and a district through the connector, registers a birth on 22 March 2025 with registration on 1 April 2025, and then switches the current culture to en-US inside a try/finally. It then reads the birth certificate and the two certified copies. The only spelled days it asserts are "22ND" on the certificate and "22ND MARCH 2025" and "1ST APRIL 2025" on the copies. So two suffixes are covered, ND and ST, each for a single day.

Ordinal spelling is the part of these certificates most likely to be wrong and least likely to be noticed. A rule that only looks at the last digit gives "11ST", "12ND" and "13RD". A rule that special-cases 1, 2 and 3 but not 21, 22, 23 and 31 gets those wrong the other way. The existing test passes with the last-digit mistake present, because 22 and 1 come out right under it. The birth certificate and the copies build their dates separately, judging by the different columns they return ("birthdayno" alone on one, the whole "birthday" string on the others), so each needs its own coverage.

The natural shape is an xunit Theory, with one InlineData per day and the spelled form expected for it. I pick 1, 2, 3 and 4 for the four suffixes, 11, 12 and 13 for the teen exceptions, and 21, 22, 23 and 31 for the higher days that take ST, ND and RD again. That makes eleven cases. For 3, for example, the certificate must give "3RD" and the copies "3RD MARCH 2025". For 12 they must give "12TH" and "12TH MARCH 2025", where a last-digit rule would give "12ND".

Each case also uses the same day for the registration date, so the copies' "dateofregistration" column is covered by the same suffix table. April has only 30 days, and day 31 would throw in the DateTime constructor. I therefore put the registration date in May, which has 31 days, and expect "{day} MAY 2025". The birth stays in March, which also has 31 days, and the certificate's "birthmonthyear" should read "MARCH 2025" in every case.

The birth needs a registry with a code for the certificate to find its registry name, and the existing test ties that registry to a district. Copying those twelve-odd lines of DataTable building into a Theory that runs eleven times would be clumsy. Instead I move them into a static helper. It takes the registry code and name, makes its own fresh district code and name, saves both tables through DataConnector exactly as the current test does, and returns the district name. The existing test still needs that name, because it asserts "registrydistrict" against it. So it keeps its assertions unchanged and only gets its districtName from the helper. The two comments explaining why the tables are saved directly, and how District_Code links them, move into the helper's summary so they stay true.

The culture switch has the same problem. The copies read dates from ToLongDateString() as "dddd, MMMM d, yyyy", which only holds under en-US. The new Theory needs the same guard. I move the save, switch and restore into a small helper that takes an Action and restores the previous culture in a finally. The existing test's try block becomes a lambda passed to it. The body keeps its indentation and its assertions word for word, and only the opening and closing lines change. The lambda captures key, last and districtName as locals and files as an instance field, all of which is fine. An assertion failure inside it still propagates out, and the culture is restored as before.

I could instead have put the extra days as more births inside the existing Fact. Then the first wrong suffix would hide the rest, and the report would not say which day failed. A Theory reports each day on its own, which is the whole point of sharpening this.

Each case registers a birth with a fresh registry code, so parallel or repeated runs do not collide. It deletes the birth afterwards through BirthBusinessLogic.birthPhysicalDelete, as the existing tests do. The cleanup sits after the assertions, matching the file's existing style rather than adding a finally only here. The registries and districts are left in place, as the current test already leaves them.

The names I give the child are plain and fixed ("Yaw Owusu"). This test asserts nothing about names, so the unique-surname trick the existing test uses to keep names from matching other runs is not needed. The Theory also does not assert the registry name, the district name or the registrar, since the existing Fact already pins those. It checks only the date columns, so it stays focused on the suffix.

Nothing else in the file changes. The other tests, the Params, File and Values helpers, and every existing assertion stay as they are. The existing certificate test still checks the same eleven certificate columns and the same seven copy columns, including the empty "fatheroccupation". It also still checks the empty tables for long.MaxValue after the culture block.

What the new cases pin down, then, is this. For each day the certificate's birthdayno equals the expected spelling and its birthmonthyear is "MARCH 2025". Each copy's birthday is that spelling followed by " MARCH 2025", and each copy's dateofregistration is that spelling followed by " MAY 2025". If the implementation uses a last-digit rule, the 11, 12 and 13 cases fail. If it treats only 1 to 3 specially, 21, 22, 23 and 31 fail, as 22 already does in the existing test.

One thing still has to be checked when running this: whether createBirthCertificate needs more of the birth than a registry code and a date. The delete test saves births with only an id and a first name, and the certificate test saves many fields, so I include the registry code and both dates. If the certificate query probably joins only the registry, that is enough.

@@ -31,6 +31,39 @@
 
     static string[] Values(DataRow row, params string[] columns) => columns.Select(c => row[c].ToString()).ToArray();
 
+    /// <summary>
+    /// Saves a registry tied to a new district and returns that district's name.
+    /// RegistryData.create / DistrictData.create cannot carry a code or a name: save as their procedures take them.
+    /// District_Code ties the registry to the district. The copies take registrydistrict from
+    /// that district's name, while the certificate's districtname comes from
+    /// District_of_Delivery_location.
+    /// </summary>
+    static string SaveRegistryInNewDistrict(string code, string name)
+    {
+        string districtCode = "DC-" + Guid.NewGuid(), districtName = "District " + Guid.NewGuid();
+        DataTable registry = new DataTable();
+        foreach (string c in new[] { "Registry_Code", "Registry_Name", "District_Code" }) registry.Columns.Add(c, typeof(object));
+        registry.Rows.Add(code, name, districtCode);
+        new DataConnector().Save(registry, TableName.Registry);
+        DataTable district = new DataTable();
+        foreach (string c in new[] { "District_Name", "District_code" }) district.Columns.Add(c, typeof(object));
+        district.Rows.Add(districtName, districtCode);
+        new DataConnector().Save(district, TableName.District);
+        return districtName;
+    }
+
+    /// <summary>
+    /// Runs check under en-US: the copies spell dates from ToLongDateString() read as
+    /// "dddd, MMMM d, yyyy", the en-US format. The previous culture is restored afterwards.
+    /// </summary>
+    static void InEnUs(Action check)
+    {
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+        try { check(); }
+        finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+    }
+
     [Fact]
     public void FileIsCreatedMovedAndReadBackWithTheMovedValues()
     {
@@ -93,19 +126,8 @@
     [Fact]
     public void CertificatesAreFilledFromTheStoredBirthRegistryAndDistrict()
     {
-        string code = "RC-" + Guid.NewGuid(), districtCode = "DC-" + Guid.NewGuid(), districtName = "District " + Guid.NewGuid();
-        // RegistryData.create / DistrictData.create cannot carry a code or a name: save as their procedures take them.
-        DataTable registry = new DataTable();
-        // District_Code ties the registry to the district. The copies take registrydistrict from
-        // that district's name, while the certificate's districtname comes from
-        // District_of_Delivery_location.
-        foreach (string c in new[] { "Registry_Code", "Registry_Name", "District_Code" }) registry.Columns.Add(c, typeof(object));
-        registry.Rows.Add(code, "Accra Central", districtCode);
-        new DataConnector().Save(registry, TableName.Registry);
-        DataTable district = new DataTable();
-        foreach (string c in new[] { "District_Name", "District_code" }) district.Columns.Add(c, typeof(object));
-        district.Rows.Add(districtName, districtCode);
-        new DataConnector().Save(district, TableName.District);
+        string code = "RC-" + Guid.NewGuid();
+        string districtName = SaveRegistryInNewDistrict(code, "Accra Central");
 
         // A unique last name keeps the father's and child's names from matching other runs.
         string last = "Mensah" + Guid.NewGuid().ToString("N").Substring(0, 6);
@@ -115,10 +137,7 @@
             ("F_First_Name", "Kofi"), ("F_Last_Name", last), ("F_Nationality", "Ghanaian"), ("M_First_Name", "Ama"),
             ("M_Last_Name", "Boateng"), ("Registrar_Name", "E. Asante"));
 
-        // The copies spell dates from ToLongDateString() read as "dddd, MMMM d, yyyy": the en-US format.
-        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-        try
+        InEnUs(() =>
         {
             DataRow certificate = files.createBirthCertificate(key).Rows.Cast<DataRow>().Single();
             // The day is spelled with its suffix and the month and year in capitals; recordid is
@@ -133,13 +152,44 @@
                 Assert.Equal(new[] { "Kwame Ofori " + last, "22ND MARCH 2025", "1ST APRIL 2025", "Accra Central", districtName, "E. Asante", "" },
                     Values(row, "nameofchild", "birthday", "dateofregistration", "registryname", "registrydistrict", "registrarname", "fatheroccupation"));
             }
-        }
-        finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+        });
 
         // An unknown key gives an empty table for each certificate.
         Assert.Equal(0, files.createBirthCertificate(long.MaxValue).Rows.Count);
         Assert.Equal(0, files.createCertCopyOfEntInRegOfBirthMain(long.MaxValue).Rows.Count);
         Assert.Equal(0, files.createCertCopyOfEntInRegOfBirth(long.MaxValue).Rows.Count);
+        new BusinessLogic.BirthBusinessLogic().birthPhysicalDelete(key);
+    }
+
+    [Theory]
+    [InlineData(1, "1ST")]
+    [InlineData(2, "2ND")]
+    [InlineData(3, "3RD")]
+    [InlineData(4, "4TH")]
+    [InlineData(11, "11TH")]
+    [InlineData(12, "12TH")]
+    [InlineData(13, "13TH")]
+    [InlineData(21, "21ST")]
+    [InlineData(22, "22ND")]
+    [InlineData(23, "23RD")]
+    [InlineData(31, "31ST")]
+    public void DayIsSpelledWithItsOrdinalSuffixOnEveryCertificate(int day, string spelled)
+    {
+        string code = "RC-" + Guid.NewGuid();
+        SaveRegistryInNewDistrict(code, "Accra Central");
+        // March and May both have 31 days, so every day in the table is valid for both dates.
+        long key = BirthRegistrationTests.SaveWithBRegParams(("First_Name", "Yaw"), ("Last_Name", "Owusu"),
+            ("Date_of_Birth", new DateTime(2025, 3, day)), ("Date_of_Registration", new DateTime(2025, 5, day)),
+            ("Registry_Code", code));
+
+        InEnUs(() =>
+        {
+            DataRow certificate = files.createBirthCertificate(key).Rows.Cast<DataRow>().Single();
+            Assert.Equal(new[] { spelled, "MARCH 2025" }, Values(certificate, "birthdayno", "birthmonthyear"));
+            foreach (DataTable copy in new[] { files.createCertCopyOfEntInRegOfBirthMain(key), files.createCertCopyOfEntInRegOfBirth(key) })
+                Assert.Equal(new[] { spelled + " MARCH 2025", spelled + " MAY 2025" },
+                    Values(copy.Rows.Cast<DataRow>().Single(), "birthday", "dateofregistration"));
+        });
         new BusinessLogic.BirthBusinessLogic().birthPhysicalDelete(key);
     }
 
